Debug fields set on an object right after its GameObjectDebugInfo is attached never appear. Until Start has run, SetField, RemoveField and Clear are silently ignored, so code that attaches the component and labels the object in the same breath loses its values, with no sign that anything went wrong.

Calls made before Start should take effect once the overlay is up, leaving the same fields as if the overlay had existed all along, whether Start creates the overlay or finds an existing one. Calls made after Start should behave as they do today, including being ignored when the overlay is gone.

The three public field methods share one shape: they test debugGizmo against null and forward the call only when it is set. The field starts out as null and gets its value in Start, either from GetGizmo or from AddGizmo. Between the moment the component is attached and the moment Unity runs Start, every call therefore falls through the test and disappears. The header comment even says so, which makes it a known gap, but a poor one for a debugging aid: a missing label looks just like a value that was never set.

The window is easy to hit. AddComponent returns before Start has run, so the most natural usage, attaching the component and calling SetField on the next line, is exactly the usage that fails. A field that is refreshed every frame recovers by itself, because a later call lands after Start. A field written once, such as a spawn source or an identifier, is lost for good. I know that a slash command attaches this component to objects at run time; that use needs nothing from the early calls and goes on working unchanged.

One way out is to create the gizmo on demand, from the first SetField. I decide against it because of how Start is built. It treats a gizmo that already exists as a reason to return before it chooses any extensions. If SetField had created the gizmo early, Start would find it, return, and the object would lose its animation, enemy or bounding box add-on. I would need an extra flag to tell a gizmo I made from one I found, and debug objects would start to appear at moments when they do not appear today.

Holding the changes back until Start is quieter. The gizmo is still found or created at the same point, the extension choice is untouched, and the only new behaviour is that the held changes are handed over as soon as debugGizmo has a value. That handover has to happen on both paths: before the early return when a gizmo is found, and straight after AddGizmo when one is created. In the second case it comes before the extensions are added, so whatever they write later lands on top of the early values, as it would with direct calls.

A plain queue of calls would be the simplest store, but it can grow without limit. An object that stays inactive never reaches Start, and something writing to it every frame would add an entry each time. So I keep only the net effect, in PendingChanges: a flag that a clear was requested, a list of names to remove, and a list of names with their values. Setting a name that is already held replaces its value in place, so neither list can exceed the number of distinct field names used.

The order of the handover matters when Start finds a gizmo that already has content. Clear goes first, then the removals, then the sets. RemoveField takes the name out of the held sets and records the removal; a later SetField for that name adds it again and leaves the removal recorded. Clear empties both lists and raises the flag, since nothing requested before it can matter any more. With those rules the final fields match what the direct calls would have left, assuming the gizmo keeps one value per name, which its methods strongly suggest.

Take SetField("health", 10), SetField("state", "idle") and SetField("health", 7), all before Start. Under the present lines debugGizmo is null each time, all three calls do nothing, and the overlay comes up with neither field. Under the new lines the held list ends as health with 7 followed by state with "idle", and the gizmo receives exactly those two SetField calls during Start. The 10 is never sent, which is right, because it was already out of date.

Now take a found gizmo that already shows speed as 5, with RemoveField("speed") called before Start. Today the call is dropped and the 5 stays on screen. With the change the removal is held and passed on, so speed goes away. If SetField("speed", 3) follows the removal, still before Start, the gizmo gets the removal and then the set, and ends up showing 3.

What happens after Start must not shift. Once the changes are handed over I set pending to null, and the methods hold a change only while pending is not null. If the gizmo disappears later, the calls are ignored just as they are now, rather than piling up in a store nobody would ever empty. This also separates "not started yet" from "overlay gone", which a null debugGizmo alone cannot do. Start is public, so ApplyPending returns at once when there is nothing left to hand over, and a second run replays nothing.

I initialise pending at its declaration instead of in a Unity callback. Callbacks do not run on an inactive object, and that is a case where calls can arrive well before Start. PendingChanges is plain data and touches no engine function while it is being constructed, so a field initialiser is safe there.

One thing still has to be checked in the gizmo class. A freshly created gizmo now receives calls immediately after AddGizmo, before its own Start could have run. If it prepares its storage in a field initialiser or in Awake, that is fine; if it waits for its own Start, the handover comes too early. It is probably fine, since another component calling SetField later in the same frame can already reach it at that stage. Likewise, RemoveField may be handed a name the gizmo does not hold, which the present forwarding already allows.

A test should attach the component, set a field at once, let a frame pass and expect the field on the gizmo. It should repeat that with a gizmo child already present, and cover set then remove, remove then set, and set then clear then set. It should also destroy the gizmo after Start, call SetField, and confirm that nothing is thrown and no overlay comes back. The header comment has to change too, because its claim that early calls are dropped stops being true.

@@ -2,7 +2,8 @@
  * Attaches a debug overlay to a game object. On Start it finds or creates a child carrying a
  * GameObjectDebugInfoGizmo, then adds Extension components chosen by whether the object has an
  * AnimationController, EnemyController or MeshFilter. SetField, RemoveField and Clear pass through
- * to that gizmo and do nothing while it is null, so calls made before Start are dropped.
+ * to that gizmo. Calls made before Start are held and applied as soon as Start has a gizmo; after
+ * that they do nothing while the gizmo is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,60 @@
 		protected abstract void internalUpdate();
 	}
 	
+	/// <summary>
+	/// Collects the changes asked for before Start, when there is no gizmo to take them yet. Only
+	/// the net effect is kept, so neither list outgrows the number of distinct field names.
+	/// </summary>
+	private class PendingChanges
+	{
+		private bool clearFirst = false;
+		private List<string> removals = new List<string>();
+		private List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+		
+		public void SetField(string field, object value)
+		{
+			KeyValuePair<string, object> entry = new KeyValuePair<string, object>(field, value);
+			int index = IndexOf(field);
+			// A field set twice keeps its place and takes the newer value.
+			if(index >= 0) fields[index] = entry;
+			else fields.Add(entry);
+		}
+		
+		public void RemoveField(string field)
+		{
+			int index = IndexOf(field);
+			if(index >= 0) fields.RemoveAt(index);
+			// Recorded even if the field was not held: a gizmo found by Start may already have it.
+			if(!removals.Contains(field)) removals.Add(field);
+		}
+		
+		public void Clear()
+		{
+			clearFirst = true;
+			removals.Clear();
+			fields.Clear();
+		}
+		
+		public void ApplyTo(GameObjectDebugInfoGizmo gizmo)
+		{
+			// Any field still held was set after its removal, so the sets go last.
+			if(clearFirst) gizmo.Clear();
+			foreach(string field in removals) gizmo.RemoveField(field);
+			foreach(KeyValuePair<string, object> entry in fields) gizmo.SetField(entry.Key, entry.Value);
+		}
+		
+		private int IndexOf(string field)
+		{
+			return fields.FindIndex(entry => entry.Key == field);
+		}
+	}
+	
 	private GameObjectDebugInfoGizmo debugGizmo = null;
+	
+	/// <summary>
+	/// Changes waiting for Start; null once they have been handed to the gizmo.
+	/// </summary>
+	private PendingChanges pending = new PendingChanges();
 	
 	/// <summary>
 	/// Created in Awake, which Unity runs before Start, so AddExtension always has a list to append
@@ -58,8 +112,13 @@
 		debugGizmo = GetGizmo();
         // If a gizmo child already exists, Start returns here without creating another and without
         // adding any extensions.
-        if ( debugGizmo != null ) return;
+        if ( debugGizmo != null )
+		{
+			ApplyPending();
+			return;
+		}
         debugGizmo = GameObjectDebugInfo.AddGizmo ( gameObject );
+        ApplyPending();
         if (gameObject.GetComponent<AnimationController>() != null)
 		{
 			AddExtension<AnimationDebugExtension>();
@@ -110,6 +169,10 @@
 		{
 			debugGizmo.SetField( field, value );
 		}
+		else if ( pending != null )
+		{
+			pending.SetField( field, value );
+		}
     }
     
     public void RemoveField(string field)
@@ -118,6 +181,10 @@
 		{
 			debugGizmo.RemoveField( field );
 		}
+		else if ( pending != null )
+		{
+			pending.RemoveField( field );
+		}
     }
 	
 	public void Clear()
@@ -126,6 +193,18 @@
 		{
 			debugGizmo.Clear();
 		}
+		else if ( pending != null )
+		{
+			pending.Clear();
+		}
+	}
+	
+	private void ApplyPending()
+	{
+		if(pending == null) return;
+		
+		pending.ApplyTo(debugGizmo);
+		pending = null;
 	}
 
 }
